When a Vanguard build or PvP duel mission starts, the setup step silently does nothing, or only part of its work, in several cases. If no player or no VanguardComponent is found, no base and no troops appear. A building template that fails to instantiate is dropped without a word. A troop whose training ground cannot be found is not shown in the build phase. If there is no HUD component, the help menu is never wired up.

Each of these should leave a trace naming the mission type, template, position, troop type or node involved. A successful setup should also report what it created, so that a missing base or troop can be diagnosed from the logs. Nothing about what is spawned, or in what order, should change.

This component has three jobs: place the stored base, spawn the stored troops, and hand help data to the HUD. Each one has a branch where work is skipped without any sign. In OnStart, a missing HUDComponent means NativeGetVanguardHelpInfo is never registered, and nothing says so. The HUD then probably gets nothing back when it asks for help info. That is hard to trace back to this component.

In CreateVanguardKingdom, vanguard stays null in two different situations. One is expected: the mission is neither VanguardBuild nor PVPDuel. The other is a real fault: the mission is one of those two, but GetPlayer returned null or the player has no VanguardComponent. Today both lead to the same silent skip of the whole `if (vanguard != null)` block. A Vanguard mission with an empty map gives no clue about why. I want a warning only in the fault case, with the mission type in it. Other mission types must stay quiet, because the comment above the selection makes clear that leaving vanguard null for them is intended. I read CurrentMissionType into a local just for this check. I don't restructure the existing selection, so the lookup logic stays exactly as it is.

Inside the building loop, AddGameObject can return null. The code then stores null back on the instance and moves on, so a broken template just leaves a hole in the base. The position and template are right there in the loop, so I add an else branch. It traces a warning with buildingData.Template and buildingInstanceData.Position and counts the failure. I keep a failure counter next to buildingArray. After the FinishCreate pass, one information line reports how many buildings were created and how many failed.

Take a base with three stored instances where one template fails to instantiate. Today two buildings get finished and the log is empty. With the change, there is one warning naming that template and position, followed by "created 2 building(s), 1 failed." With no failures, the same base gives only "created 3 building(s), 0 failed."

CreateVanguardTroops has the same null-vanguard gap. It only looks up the player for VanguardBuild and PVPDuel, so a null vanguard here is a fault only for those two types. I mirror the kingdom warning with a message saying no troops are spawned. I considered folding both lookups into one shared helper. But the kingdom passes true to GetPlayer for PVPDuel and the troop path does not, so the two lookups really differ. Merging them would risk changing whose data is loaded. Two short, parallel checks are safer.

For each instance that actually spawns, I add one information line after the spawn loop. It gives NumberOfTroops, TroopType, TroopLevel, TroopSkin and NodeIndex. For example, an instance with three troops of type 2 at node 1 spawns three soldiers and then logs one line with those values. An instance with TroopType -1 or a null entry from the Union logs nothing, because it never enters the block. That matches the existing rule that such entries mean nothing to spawn. If NumberOfTroops is zero, the line reports zero, which is still true.

In the build phase, the display step looks for a training ground by hero, pet or NodeIndex. When none matches, CurrentSoldierType is simply not set. The ground then shows nothing, or a stale type, with no explanation. An else branch on `if (tg != null)` traces the troop type and node index. That makes a mismatch between stored NodeIndex values and the scene's training grounds visible.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library, and I have no evidence of an engine logger this file could rely on. The file already writes other System types out in full, such as System.Func and System.Nullable, so fully qualified calls match its style. They also avoid adding a using that could clash with engine type names. Warnings go through TraceWarning and the summaries through TraceInformation, so listeners can filter them apart. Every message starts with the component name, so it can be found among other output.

Behaviour is deliberately unchanged. The same objects are created in the same order. The second FinishCreate pass still follows all SetData calls. Trackers are still initialised after buildings. The null-skip for buildings stays a skip. The places that would throw today, such as a null troopinfos or a missing SoldierComponent, keep throwing as before. Turning those crashes into silent skips would change gameplay, and this task is not about that. The HUD registration name and the "sequences" payload are untouched. The existing comments stay true, and the OnStart comment now also notes that a missing HUD is traced.

A test should attach a trace listener and pin down several cases. A VanguardBuild scene without a player yields exactly one warning from each creation path. A non-Vanguard mission type yields none. A failing building template yields one warning plus a summary with the right counts, and the other buildings are still finished. A build-phase troop whose NodeIndex matches no training ground yields the missing-ground warning while its soldiers are still spawned.

@@ -54,8 +54,9 @@
 
             var hud = GetComponent<HUDComponent>();
             // Registers under the same name that OnStop removes; if there is no HUDComponent,
-            // nothing is registered.
+            // nothing is registered and a warning is traced.
             if (hud != null) { hud.OverrideNativeFunction("NativeGetVanguardHelpInfo", (System.Func<Dictionary<string, object>>)NativeGetVanguardHelpInfo, true, false); }
+            else { System.Diagnostics.Trace.TraceWarning("VanguardSetupComponent: no HUDComponent found; NativeGetVanguardHelpInfo is not registered."); }
         }
 
         public override void OnPostStart()
@@ -91,9 +92,19 @@
                 vanguard = PlayerProfileSceneExtentions.GetPlayer(Scene, true) != null ? PlayerProfileSceneExtentions.GetPlayer(Scene, true).GetComponent<VanguardComponent>() : null;
             }
 
+            if (vanguard == null)
+            {
+                var missionType = Scene.GetGlobalComponent<PhaseComponent>().CurrentMissionType;
+                if (missionType == PhaseComponent.MissionType.VanguardBuild || missionType == PhaseComponent.MissionType.PVPDuel)
+                {
+                    System.Diagnostics.Trace.TraceWarning("VanguardSetupComponent: no player or VanguardComponent found for mission type {0}; no buildings are created.", missionType);
+                }
+            }
+
             if (vanguard != null)
             {
                 var buildingArray = new List<GameObject>();
+                var failedBuildings = 0;
                 foreach (var buildingData in vanguard.Buildings)
                 {
                     foreach (var buildingInstanceData in buildingData.Instances)
@@ -110,6 +121,11 @@
                             }
                             buildingArray.Add(buildingInstanceData.GameObject);
                         }
+                        else
+                        {
+                            failedBuildings++;
+                            System.Diagnostics.Trace.TraceWarning("VanguardSetupComponent: could not create building from template {0} at {1}; it is skipped.", buildingData.Template, buildingInstanceData.Position);
+                        }
                     }
                 }
                 // FinishCreate runs in a second pass, so every building exists and has its data
@@ -118,6 +134,7 @@
                 {
                     building.FinishCreate();
                 }
+                System.Diagnostics.Trace.TraceInformation("VanguardSetupComponent: created {0} building(s), {1} failed.", buildingArray.Count, failedBuildings);
 
                 var gate = Scene.EnumerateActiveComponents<GateComponent>().FirstOrDefault();
                 if (gate != null) { gate.UpdateIsMovable(); }
@@ -139,6 +156,15 @@
                 // Both mission types read GetPlayer(Scene) without the extra argument used when
                 // building the kingdom.
                 vanguard = PlayerProfileSceneExtentions.GetPlayer(Scene) != null ? PlayerProfileSceneExtentions.GetPlayer(Scene).GetComponent<VanguardComponent>() : null;
+            }
+
+            if (vanguard == null)
+            {
+                var missionType = Scene.GetGlobalComponent<PhaseComponent>().CurrentMissionType;
+                if (missionType == PhaseComponent.MissionType.VanguardBuild || missionType == PhaseComponent.MissionType.PVPDuel)
+                {
+                    System.Diagnostics.Trace.TraceWarning("VanguardSetupComponent: no player or VanguardComponent found for mission type {0}; no troops are spawned.", missionType);
+                }
             }
 
             if (vanguard != null)
@@ -173,6 +199,7 @@
 
                             go.FinishCreate();
                         }
+                        System.Diagnostics.Trace.TraceInformation("VanguardSetupComponent: spawned {0} troop(s) of type {1}, level {2}, skin {3}, node {4}.", instance.NumberOfTroops, instance.TroopType, instance.TroopLevel, instance.TroopSkin, instance.NodeIndex);
 
                         //will display the troop at the training ground corresponding to its type and level and skin.
                         if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
@@ -193,6 +220,10 @@
                                 tg.CurrentSoldierType = instance.TroopType;
                                 tg.CurrentSoldierSkin = instance.TroopSkin;
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("VanguardSetupComponent: no training ground found to display troop type {0} (node {1}) during the build phase.", instance.TroopType, instance.NodeIndex);
+                            }
                         }
                     }
                 }
